When a control's Properties list holds more than one array-elements entry, only the first entry is used. The indices in every later entry are dropped silently, so those members never reach the GlobalStatusbarPanelsControlArray accumulator and the upgrade treats them as if they did not exist.

All matching entries should count. Their elements should be processed in list order, and an element that a previous entry already supplied should not be registered again. A Properties list with a single entry must behave exactly as it does now, as must one with no entry.

EvaluateTopLevel matches the head of the Properties value and, on success, adjoins only result.getHead() before it calls DefineAndEvaluate. That head is one frame, and one frame carries one Elements binding. Whatever other solutions the match could produce are never asked for, so a second matching entry has no effect and leaves no trace.

DefineAndEvaluate then hands that single Elements value to IterSegment together with closure entry 17. UpdateAccumulator is what records each element: its comment says it appends an Epair of ArrayName and a text that ends in NumberToString(Elem). It is called with an environment extended by one frame, so an element that is never iterated is never recorded. The loss happens entirely before the iteration starts.

Take a Properties segment with two matching entries, the first holding elements 0 and 1, the second holding 1 and 2. Under the present lines IterSegment receives 0 and 1, and element 2 vanishes. I want it to receive 0, 1 and 2. Element 1 must come through once, because a second pass over it would probably append the same pair to the accumulator a second time.

The obvious alternative is to run DefineAndEvaluate once per matching entry. I decide against it. It would define and resolve ArrayName again for every entry although Name is the same each time, and it would leave several IterSegment results with no clear rule for which one to return. Gathering the elements first keeps one definition, one iteration and one return value.

Another route is to pull further solutions out of the stream in result. EvaluateTopLevel only ever takes the head of that stream, and draining it with a numbered continuation would need a matching case in the dispatch code, which lives elsewhere. Walking the entry list directly is simpler, because EvaluateSegmentFlatten already answers whether the entry at a given position matches: it tests the head element and returns the empty stream otherwise.

So a small search, SkipToElementsEntry, advances a cursor until EvaluateSegmentFlatten succeeds or the list ends. CollectAllElements uses it once to pass the entry whose value is already bound, then keeps searching from the following cdr. For each later match it adjoins that entry's frame to the outer environment just long enough to read Elements. The first entry found this way should be the same one the original match picked, since both go from left to right.

Matching the later entries must not happen in the environment that already contains the first frame, or the first Elements binding could be visible to the matcher. That is why EvaluateTopLevel keeps the incoming environment in outer and passes that one to the collection step, while the first frame still goes into env exactly as before.

AppendMissingElements does the merging. It walks the later segment and, for each element not yet collected, applies Segment and then AppendSegment, the same primitives the accumulator update relies on. Applying primitives yields a Flowable, so I take its head to get back a value that can be searched on the next round. SegmentContainsElement compares with equalp, the comparison this closure already uses for keyword names, so equal numbers count as the same element even when they are distinct objects.

For the single-entry case I want no observable difference at all. CollectAllElements then returns the very object it was given, and EvaluateTopLevel rebinds Elements only if the reference has changed. With one entry holding 0 and 1, the environment passed to DefineAndEvaluate is the first frame over the incoming one, just as today, and IterSegment gets the value that was bound by the match. A repeated element inside that first entry is also left alone, because only additions from later entries are filtered.

Values that are not segments need a decision. If the first entry's value is not a SegmentAtom, the collection step returns it untouched and it takes the same path it takes now. If a later entry's value is not a SegmentAtom, it is skipped. Such an entry is ignored today, and passing it to AppendSegment would turn a working conversion into a failure. The cast of regexpGuts to SegmentAtom sits inside the successful branch; the matcher probably accepts nothing else there, and that is worth confirming when the code is tested.

When something has been added, the merged value goes into a fresh one-binding frame adjoined on top of the first frame. Lookup then finds the merged Elements first, while every other binding from the match stays reachable. DefineAndEvaluate needs no new parameter and keeps its signature, and the closure it creates sees the same environment in which ArrayName is defined.

The membership test makes merging quadratic in the number of elements. Control arrays of this sort are small, so I prefer the plain scan to a hash set, which would need hashing consistent with equalp, and I have no guarantee of that.

Two comments outside EvaluateTopLevel become wrong or incomplete and have to follow. The file header says that EvaluateTopLevel adjoins the first matching frame and then runs DefineAndEvaluate, so it should mention the gathering. The comment above the IterSegment call credits the Elements value to BindTwoArgumentForm alone, while it may now be the merged segment.

Tests should pin four cases. Two entries with 0, 1 and 1, 2 must iterate 0, 1, 2 in that order and append three pairs. One entry must give the same accumulator and the same return value as before, including when it repeats an element. A later entry with a non-segment value must leave the first entry's result unchanged, and entries that do not match, placed between two that do, must not stop the second from being found. A Properties value without any match must still return Compound.nil with the accumulator untouched.

@@ -5,8 +5,9 @@
  * callers compare against that value to test for success. Segment matchers bind a mutable
  * SegmentAtom register and widen it one element at a time. Each later alternative is deferred
  * through a numbered GenericPromise or GenericInternalFunction back into this closure.
- * EvaluateTopLevel adjoins the first matching frame into the environment and then runs
- * DefineAndEvaluate, which needs the Elements binding made during matching.
+ * EvaluateTopLevel adjoins the first matching frame into the environment, gathers the elements of
+ * any later matching entries behind those of the first, and then runs DefineAndEvaluate once. That
+ * step needs the Elements binding made during matching, or the merged one that replaces it.
  */
 namespace Zenletia.VBUpgrade.Evaluation5 {
     using System;
@@ -158,22 +159,51 @@
     Flowable result = null;
     Frame emptyFrame = PairFrame.nil;
     if ((result = this.EvaluateSegmentForm(regexpGuts, emptyFrame, env, globals)) != KStream.theEmptyStream) {
-        // Only the first solution frame is adjoined, and its bindings, including Elements, become
-        // variables for DefineAndEvaluate.
-        env = env.adjoin(((Frame) (result.getHead())));
+        // The first solution frame supplies the variables for DefineAndEvaluate. Its Elements value
+        // covers one entry only, so the elements of later entries are gathered behind it. Those
+        // entries are matched in the outer environment, where the first frame is not visible.
+        Environment outer = env;
+        env = outer.adjoin(((Frame) (result.getHead())));
+        Sexp firstElements = env.lookupVariable(MigrationSymbols.Elements).getHead();
+        Sexp allElements = this.CollectAllElements(((regexpGuts as SegmentAtom).segmentValue() as Compound), firstElements, outer, globals);
+        if (allElements != firstElements) {
+            // The merged segment shadows the first one. With nothing added, the binding made by
+            // the match is used as it is.
+            env = env.adjoin(emptyFrame.addBinding(new Binding(MigrationSymbols.Elements, allElements)));
+        }
         return this.DefineAndEvaluate(env, globals);
     }
     result = PairFrame.nil;
     // A failed match yields the nil list and skips the definition step entirely.
     return Compound.nil;
+}
+public Sexp CollectAllElements(Compound exp, Sexp elements, Environment env, Globals globals) {
+    // A first value that is not a segment cannot be extended and is handed back untouched.
+    if (!(elements is SegmentAtom)) {
+        return elements;
+    }
+    // The first matching entry is the one that elements came from, so the search for more starts
+    // behind it.
+    exp = this.SkipToElementsEntry(exp, env, globals);
+    while (exp != Compound.nil) {
+        exp = this.SkipToElementsEntry(exp.cdr, env, globals);
+        if (exp != Compound.nil) {
+            Flowable match = this.EvaluateSegmentFlatten(exp, PairFrame.nil, env, globals);
+            Environment entryEnv = env.adjoin(((Frame) (match.getHead())));
+            Sexp later = entryEnv.lookupVariable(MigrationSymbols.Elements).getHead();
+            elements = this.AppendMissingElements(elements, later, env, globals);
+        }
+    }
+    // The same object comes back when no later entry contributed anything.
+    return elements;
 }
 public Flowable DefineAndEvaluate(Environment env, Globals globals) {
     ((Sexp)env.defineVariable(MigrationSymbols.ArrayName, env.lookupVariable(MigrationSymbols.ResultArrow).apply(env.lookupVariable(MigrationSymbols.IdAmpersand).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
     // ResolveDefinition reads the value defined just above, so these two statements cannot be
     // swapped.
     env.setVariable(MigrationSymbols.ArrayName, this.ResolveDefinition(env, globals)).forceAllSolutions();
-    // IterSegment receives a new closure (entry 17) over this environment and the Elements value
-    // bound by BindTwoArgumentForm.
+    // IterSegment receives a new closure (entry 17) over this environment and the Elements value,
+    // which is either the one bound by the match or the segment merged from several entries.
     return env.lookupVariable(MigrationSymbols.IterSegment).apply(new QueryClosure3(17, env, globals).crossCons(env.lookupVariable(MigrationSymbols.Elements).crossCons(Compound.nil)), null, globals);
 }
 public Flowable MakeSingleFrame(Compound exp, Environment env, Globals globals) {
@@ -188,6 +218,32 @@
     else {
         return KStream.theEmptyStream;
     }
+}
+public Sexp AppendMissingElements(Sexp collected, Sexp later, Environment env, Globals globals) {
+    // A later entry whose value is not a segment has no elements to offer and is passed over.
+    if (!(later is SegmentAtom)) {
+        return collected;
+    }
+    Compound rest = ((later as SegmentAtom).segmentValue() as Compound);
+    while (rest != Compound.nil) {
+        // An element that is already present is skipped, so that it is not registered twice.
+        if (!(this.SegmentContainsElement(collected, rest.car))) {
+            Flowable single = env.lookupVariable(MigrationSymbols.Segment).apply(rest.car.crossCons(Compound.nil), null, globals);
+            collected = ((Sexp) (env.lookupVariable(MigrationSymbols.AppendSegment).apply(collected.crossCons(single.crossCons(Compound.nil)), null, globals).getHead()));
+        }
+        rest = rest.cdr;
+    }
+    return collected;
+}
+public bool SegmentContainsElement(Sexp segment, Sexp element) {
+    Compound rest = ((segment as SegmentAtom).segmentValue() as Compound);
+    while (rest != Compound.nil) {
+        if (rest.car.equalp(element)) {
+            return true;
+        }
+        rest = rest.cdr;
+    }
+    return false;
 }
 public Flowable UpdateAccumulator(Environment env, Globals globals) {
     // The accumulator is replaced by AppendSegment(old value, Segment(Epair(ArrayName, text))).
@@ -310,6 +366,16 @@
     }
     return this.EvaluateSegmentFlatten(exp, cframe, env, globals);
 }
+public Compound SkipToElementsEntry(Compound exp, Environment env, Globals globals) {
+    // The result is the sublist whose head is the next matching entry, or nil when none is left.
+    while (exp != Compound.nil) {
+        if (this.EvaluateSegmentFlatten(exp, PairFrame.nil, env, globals) != KStream.theEmptyStream) {
+            return exp;
+        }
+        exp = exp.cdr;
+    }
+    return exp;
+}
 public Flowable EvaluateSegmentFlatten(Compound exp, Frame cframe, Environment env, Globals globals) {
     if (exp != Compound.nil) {
         // Each element is matched with MatchDefineForm, and its solutions continue over the cdr
